A front end that starts from session server options somebody else prepared cannot listen in without pushing the first listener out. Setting the narration, edit, fault or other-checkpoint-keys hook on a copy replaces what was there, so the activity log can quietly stop receiving lines, or one set of checkpoint keys can disappear behind another. Let a caller put a second listener or key source beside the existing one and get fresh options back. The existing one goes first, both sets of keys are returned in full, and options nobody extends behave exactly as they do now.

The options record has four members that are really hooks: Narrate, Edited, Unexpected and OtherCheckpointKeys. Each is a single delegate with an init accessor, so each holds one party at a time. Because this is a record, the natural way to adapt prepared options is a with expression, and a with expression on any of these members overwrites it. Nothing warns the caller that somebody was already there.

That matters because of what already sits in those slots. The documentation on Narrate says both front ends forward it to the activity log's Append. Code that takes such options and sets Narrate to its own display callback therefore takes the log out of the loop. Suppose the first listener appends to a log, the second shows text, and the line is "opened". With the present lines, the copy shows "opened" and the log gets nothing. What I want is for the log to get "opened" first and the display to get it second.

A caller can build this by hand today, by reading the old delegate, checking it for null and wrapping both. But every caller then has to get the null case and the order right, and the key source is harder than the other three. I think the record should do it, since it owns the hooks and knows which may be null. So I give it four methods, AlsoNarrate, AlsoEdited, AlsoUnexpected and AlsoCheckpointKeys, each returning a copy through with. The instance they are called on is untouched, which fits an immutable record.

The obvious shortcut is to combine delegates with the plus operator, and I decide against it for two reasons. First, OtherCheckpointKeys returns a value, and invoking a combined delegate yields only the last target's result. With a first source giving keys A and B and a second giving C, plus would call both and return just C, which is the same loss dressed up as a fix. Second, Action is contravariant, so an Action of object can legally sit in Narrate or Unexpected, and combining delegates whose runtime types differ throws an ArgumentException. A small lambda that calls one and then the other avoids both problems.

For the three notification hooks that lambda is identical, so it goes into one private generic helper, Both. When the first delegate is null it returns the second as it stands, so an unset hook costs no wrapper. When the first is set, it calls that one and then the other with the same argument. I put the existing listener first because the Narrate documentation already cares about order: access lines should enter the log before any edit commits. Putting a newcomer ahead of the log would make the log wait on a display.

Order has a consequence for failures. If the existing listener throws, the added one is not told, and the exception reaches the server just as it does when that listener is alone. I considered a finally block so that the second always hears, at least for Unexpected. But that lets a throw from the second replace the first one's exception, and it gives one hook different rules from its neighbours. Plain sequence is easier to state, and the remarks on the record say it. Likewise, a fault handler that never returns, perhaps because it ends the process, keeps the later one from hearing.

The key source needs its own body. The new delegate calls the first source, copies its result into a list, appends the second source's result and returns that list. With A and B from the first and C from the second, the present with expression yields only C, while AlsoCheckpointKeys yields A, B, C. Both sources are asked on every read, so the member stays a live question and never becomes a snapshot taken when the options were composed. The copying also means neither source's own list is ever modified.

Two edge cases there deserve a decision. If both sources hold the same key, say A, B and B, C, the result is A, B, B, C. I leave the repeat in because I would otherwise be assuming what makes two checkpoint keys equal; a repeated key is probably harmless to whoever checks against them, but that still has to be confirmed in the checkpoint code. And if either source throws, the whole read throws. Swallowing that would hand back a shorter list that looks complete, which is worse for something whose job is to name every checkpoint recorded for the vault.

The starting values work out without special treatment. OtherCheckpointKeys defaults to a delegate returning an empty array, so extending untouched options gives an empty list plus the new keys. If somebody has set it to null, which its documentation says resolves to none, the added source simply becomes the member. Calling any of the methods repeatedly nests: a third listener hears after the second, which hears after the first.

Existing callers are unaffected. SessionServer.Build reads options.Narrate, options.Edited, options.Unexpected and options.OtherCheckpointKeys as plain members, and their types, accessors and defaults stay as they are. It receives a delegate either way and has no need to know that two parties stand behind it. The comment at the top and the remarks on the record should explain the difference between replacing and extending, because that is the thing a reader of a with expression is likely to miss.

Tests should pin the order and the completeness. For Narrate, Edited and Unexpected, two recording listeners each get the same argument once, the earlier one first, and an unset hook followed by one addition reaches just that addition. One case should put an Action of object in Narrate before extending it, since that is what rules out delegate combination. For keys, A, B and C come back in order, a source whose answer changes between reads is reflected on the second read, and a null member works. A last check is that the original options still hold their own delegates afterwards.

@@ -5,7 +5,8 @@
  * keys and 365 days. Several members are delegates rather than values, so the server reads the
  * current lifetime, vault, audit log and retention each time it acts instead of once at build.
  * Whether WriteEdit and BrowserPairings are set decides which edit, save, change and browser
- * services Build constructs.
+ * services Build constructs. The Also methods return a copy that keeps the delegate already set
+ * and puts another beside it, for a front end that starts from options prepared elsewhere.
  */
 using Qualelia.Core.Agents;
 using Qualelia.Core.Approval;
@@ -16,6 +17,8 @@
 
 /// <summary>The parts the front end chooses and keeps: the vault the session serves, how long its keys stand, the
 /// approval channel, the rules that grant access to what, and the audit log the activity earns.</summary>
+/// <remarks>Setting a hook in a <c>with</c> expression replaces whoever held it. The <c>Also</c> methods extend it
+/// instead: the one already set is called first, and if it throws, the added one is not reached.</remarks>
 public sealed record SessionServerOptions
 {
     /// <summary>
@@ -56,6 +59,28 @@
     /// create. Null resolves to none.</summary>
     public System.Func<IReadOnlyList<AuditCheckpointKey>>? OtherCheckpointKeys { get; init; } =
         () => System.Array.Empty<AuditCheckpointKey>();
+
+    /// <summary>These options with another source of checkpoint keys beside the one already set.</summary>
+    /// <remarks>Both sources are asked on every read and their keys come back as one list, the earlier source's first. A
+    /// key both hold appears twice, and a fault in either fails the read rather than shortening the list.</remarks>
+    public SessionServerOptions AlsoCheckpointKeys(System.Func<IReadOnlyList<AuditCheckpointKey>> source)
+    {
+        var first = OtherCheckpointKeys;
+        if (first is null)
+        {
+            return this with { OtherCheckpointKeys = source };
+        }
+
+        return this with
+        {
+            OtherCheckpointKeys = () =>
+            {
+                var keys = new List<AuditCheckpointKey>(first());
+                keys.AddRange(source());
+                return keys;
+            },
+        };
+    }
     /// <summary>
     /// Consulted by the credential handler. At build it is also asked to drop retired fill names.
     /// </summary>
@@ -80,6 +105,11 @@
     /// <summary>Consumes its argument: both front ends forward it to the activity log's <c>Append</c>, which retains the
     /// line, and the server runs its hooks in this order so access lines enter the log before any edit commits.</summary>
     public System.Action<string>? Narrate { get; init; }
+
+    /// <summary>These options with another listener for narrated lines. It hears each line after the listener already
+    /// set has returned, so an activity log that was there first still gets the line first.</summary>
+    public SessionServerOptions AlsoNarrate(System.Action<string> listener) =>
+        this with { Narrate = Both(Narrate, listener) };
     /// <summary>
     /// One clock shared by every part Build creates, so approvals, launch passes and compactions
     /// agree on time. A test can substitute its own provider.
@@ -99,7 +129,34 @@
     /// under; accesses are filed by the grant gate from its own receipt.</summary>
     public System.Action<EditDone>? Edited { get; init; }
 
+    /// <summary>These options with another listener for finished edits and saves, told after the one already
+    /// set.</summary>
+    public SessionServerOptions AlsoEdited(System.Action<EditDone> listener) =>
+        this with { Edited = Both(Edited, listener) };
+
     /// <summary>The server's fatal faults, told once to whoever the daemon holds answerable. Null when nothing holds the
     /// server for the fault to reach.</summary>
     public System.Action<System.Exception>? Unexpected { get; init; }
+
+    /// <summary>These options with another listener for the server's fatal faults, told after the one already set. Each
+    /// listener is told once.</summary>
+    public SessionServerOptions AlsoUnexpected(System.Action<System.Exception> listener) =>
+        this with { Unexpected = Both(Unexpected, listener) };
+
+    /// <summary>Tells <paramref name="first"/>, when there is one, and then <paramref name="second"/>.</summary>
+    /// <remarks>Calls them in turn rather than combining the delegates, which throws when their runtime types differ, as
+    /// contravariance allows.</remarks>
+    private static System.Action<T> Both<T>(System.Action<T>? first, System.Action<T> second)
+    {
+        if (first is null)
+        {
+            return second;
+        }
+
+        return told =>
+        {
+            first(told);
+            second(told);
+        };
+    }
 }
